When a save or screen check in these tests goes wrong, the failure says almost nothing useful. A missing screen label gives "Sequence contains no matching element". A timer that is not mm:ss gives a bare format error. A broken or missing ProfileData.json gives a raw JSON or file error with no path or contents. Failures should name the label, path or text involved so they can be diagnosed without rerunning.

The helpers at the bottom of the class parse the save file and the labelled screen lines. `Profile` reads ProfileData.json and hands it straight to `JsonNode.Parse`. `Line` takes the first line of a screen dump that contains "text " + label + ":" using `First`. `Seconds` splits that line on ": " and runs `TimeSpan.ParseExact` with mm:ss. Each one throws whatever the framework throws. `First` fails with "Sequence contains no matching element", which names neither the label nor the screen. `Split(": ")[1]` can go out of range, and `ParseExact` reports a format error without the offending text. In `Profile`, a save that the game left unparsable surfaces as a JSON reader error with no path or content. A file holding the literal null gives back a null node, and the failure then shows up later as a null reference in a test body. The unreadable-save test is the likeliest place for this. If the game fails to rewrite the broken file, `Profile` fails on the test's own planted JSON and the message hides that cause.

I want each helper to fail with a message that says what was expected and shows the data. `Line` becomes `FirstOrDefault` plus `Assert.True` with a message naming the label and including the whole dump. `Seconds` guards both the missing ": " and the parse with `TryParseExact`, and reports the label and the line it saw. `Profile` checks that the file exists and wraps `JsonException` in an exception carrying the path, the parser's message and the raw text. It also asserts that the result is a JSON object, which `Untimed` already casts to and the tests index into. I use `Assert.True` with a message because the file already relies on xunit asserts. The one exception to that is the JSON catch, where I rethrow with the inner exception kept. I write `System.Text.Json.JsonException` in full rather than add another using.

Behaviour on success stays the same. `Line` still returns the trimmed line, `Seconds` still returns whole seconds, and `Profile` still returns the parsed node. So every existing assertion checks exactly what it checked before. The summary comment on `Line` says `First` throws, which stops being true, so it has to describe the new assert. In `Seconds` I declare `time` up front, because an out variable inside a short-circuited condition would not be definitely assigned.

Take a dump containing "  text ChestTimer: 04:30". `Seconds(dump, "ChestTimer")` gives 270 under both versions. For a dump after the chest opened, with no ChestTimer line, the old code throws `InvalidOperationException` "Sequence contains no matching element". The new code fails with "No line labelled "ChestTimer" in the screen dump:" followed by the dump. Take a save file holding {"CountCoins":40,"Slots":[. Today `Profile` throws a reader error about unexpected end of data. Now it throws an error stating that ProfileData.json under the data path is not valid JSON, followed by that text.

No test needs rewriting. These are the helpers the tests run through, and the improved messages show up exactly when an existing assertion path hits bad data.

@@ -129,7 +129,23 @@
         Assert.Equal(0, (int)Profile(data)["CountCoins"]);
     }
 
-    private static JsonNode Profile(string data) => JsonNode.Parse(File.ReadAllText(Path.Combine(data, "ProfileData.json")));
+    private static JsonNode Profile(string data)
+    {
+        var path = Path.Combine(data, "ProfileData.json");
+        Assert.True(File.Exists(path), "The game wrote no save at " + path);
+        var text = File.ReadAllText(path);
+        JsonNode profile;
+        try
+        {
+            profile = JsonNode.Parse(text);
+        }
+        catch (System.Text.Json.JsonException e)
+        {
+            throw new InvalidOperationException("The save at " + path + " is not valid JSON: " + e.Message + "\n" + text, e);
+        }
+        Assert.True(profile is JsonObject, "The save at " + path + " holds no JSON object:\n" + text);
+        return profile;
+    }
 
     private static string Untimed(JsonNode profile)
     {
@@ -143,14 +159,23 @@
     }
 
     /// <summary>
-    /// First throws when no line holds the label, which fails the test.
+    /// Fails the test with the label and the whole dump when no line holds the label.
     /// </summary>
-    private static string Line(string screen, string label) => screen.Split('\n').First(l => l.Contains("text " + label + ":")).Trim();
+    private static string Line(string screen, string label)
+    {
+        var line = screen.Split('\n').FirstOrDefault(l => l.Contains("text " + label + ":"));
+        Assert.True(line != null, "No line labelled \"" + label + "\" in the screen dump:\n" + screen);
+        return line.Trim();
+    }
 
     private static int Seconds(string screen, string label)
     {
         // The text after the first ": " is read as minutes and seconds, so "04:30" gives 270.
-        var time = TimeSpan.ParseExact(Line(screen, label).Split(": ")[1], @"mm\:ss", null);
+        var line = Line(screen, label);
+        var parts = line.Split(": ");
+        TimeSpan time = default;
+        var parsed = parts.Length > 1 && TimeSpan.TryParseExact(parts[1], @"mm\:ss", null, out time);
+        Assert.True(parsed, "The " + label + " value is not mm:ss in the line \"" + line + "\"");
         return (int)time.TotalSeconds;
     }
 }
